A reference parameter keeps a last modifier with a date and a last merger with a date, but each half can only be written separately. Code that assigns one of the public dates moves the date while the old author stays. Even when both halves are written in turn, listeners are told about the first before the second is stored, so they see a mismatched pair. Callers should be able to record author and date together, for a modification and for a merge. Listeners must see both new values, and an unchanged half should record no undo change and raise no update. Existing ways of writing single fields must behave as now.

The tracking data on a reference parameter comes in pairs: an author and a date for the last modification, and the same for the last merge. The code treats the halves as unrelated. SetLastModifiedBy normalizes its string, compares it with _lastModifiedBy, and on a difference takes the write lock, registers an undo change, assigns and raises an update. SetLastMergedBy does the same for its own field. The header comment says the date setters follow the same sequence, and that the two public date properties write through them one value at a time.

That leaves two gaps. The public date property says when something happened but has no place for who did it, so a caller who uses it alone leaves the previous author beside a new date. And calling an author setter followed by a date setter does not give a consistent pair either, because the first one notifies and releases the lock before the second one starts. A handler that reads both values on the author update gets the new author with the old date.

Take an element that holds "editor-a" and 1 March 2024, and a modification by "editor-b" on 2 May 2024. Today, assigning only the date gives "editor-a" with 2 May. Writing the author first and the date second ends correctly, but the author notification goes out while the element holds "editor-b" with 1 March. With the new path, both undo changes are registered, both fields are assigned, and only then do the author and date updates go out, so either handler reads "editor-b" with 2 May.

The simplest option is a public method that calls the two existing setters in turn, but it keeps exactly that intermediate state. Wrapping those calls in an outer write lock would hide it from other threads at best, not from handlers, and it would depend on the lock allowing nested entry, which I would have to check first. So I widen the author setters' bodies instead: a private method takes the author and an optional date and runs the sequence once, under one lock. The existing author setters pass null for the date, which avoids a second copy of the normalization and locking.

Null matters there. Passing the currently stored date from the author-only setter would look equivalent, but a concurrent date write between reading it and comparing it could then be reverted. With null, dateChanged is false whatever the field holds, so an author-only write never touches the date. SetLastModifiedBy and SetLastMergedBy keep their signatures; sibling variable classes call setters of these names with SetReason.Merge, and this class probably has merge code elsewhere that does likewise. The new public methods pass SetReason.PropertyChanged, matching the public date properties.

Each half still decides for itself whether it changed. If "editor-b" records again on 3 May, only the date registers an undo change and raises an update; repeating the identical pair does not even take the lock. DateTime inequality looks at ticks and ignores Kind, so a date with the same ticks and another Kind counts as unchanged. For that reason the date assignment is guarded: storing it regardless would alter the Kind with no undo change behind it. The author assignment needs no guard, since an equal string replaces an equal string.

Undo needs care with ordering. CreateChangeField receives a getter, so it probably reads the previous value when it is called; both registrations therefore come before both assignments. A pair that changes fully registers two changes, one per field, just as two separate setter calls would. Whether those appear to the user as one step depends on how the undo system groups changes, and I don't promise anything there. The comparisons stay outside the lock, as they are in the author setters now.

Tests should subscribe to updates, record a new pair and check that both values are new during the first notification, for modification and for merge. They should also cover a change in only one half, a repeated pair with no update, an author that differs only in what normalization removes, and undo restoring both previous values. One more case should confirm that an author-only write leaves the date alone.

@@ -6,6 +6,8 @@
  * undo change, assign the field and raise a property update. The two public date properties route
  * writes through these setters with SetReason.PropertyChanged. The descriptor list and the name
  * lookup both add the same five tracking descriptors on top of the base ones.
+ * RecordModification and RecordMerge write an author and its date together: one lock, with both
+ * fields assigned before either property update is raised.
  */
 using System.Linq;
 using System;
@@ -64,18 +66,27 @@
                     }
                 }
             }
-            private void SetLastModifiedBy(string value, SetReason reason)
+            private void SetLastModifiedBy(string value, SetReason reason) => SetLastModifiedByAndDate(value, null, reason);
+
+            // Same sequence as SetCreatedBy, applied to the last modifier and, unless it is null,
+            // the date that goes with it.
+            private void SetLastModifiedByAndDate(string value, DateTime? date, SetReason reason)
             {
                 value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
-                // Same normalize, compare, lock, undo, assign and notify sequence as SetCreatedBy,
-                // applied to the last-modifier field.
-                if (_lastModifiedBy != value)
-                {
-                    EnterWriteLock(); try
-                    {
-                        Undo.Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+                bool authorChanged = _lastModifiedBy != value;
+                bool dateChanged = date.HasValue && _lastModifiedDate != date.Value;
+                if (authorChanged || dateChanged)
+                {
+                    EnterWriteLock(); try
+                    {
+                        if (authorChanged) Undo.Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+                        if (dateChanged) Undo.Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
                         _lastModifiedBy = value;
-                        OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                        // Guarded, so a date differing only in Kind is not stored without an undo
+                        // change.
+                        if (dateChanged) _lastModifiedDate = date.Value;
+                        if (authorChanged) OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                        if (dateChanged) OnPropertyUpdate(LastModifiedDatePropertyMetadata);
                     }
                     finally
                     {
@@ -104,17 +115,24 @@
                     }
                 }
             }
-            private void SetLastMergedBy(string value, SetReason reason)
+            private void SetLastMergedBy(string value, SetReason reason) => SetLastMergedByAndDate(value, null, reason);
+
+            // Same sequence as SetLastModifiedByAndDate, applied to the last merger and its date.
+            private void SetLastMergedByAndDate(string value, DateTime? date, SetReason reason)
             {
                 value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
-                // Same sequence as the other author setters, applied to the last-merger field.
-                if (_lastMergedBy != value)
-                {
-                    EnterWriteLock(); try
-                    {
-                        Undo.Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+                bool authorChanged = _lastMergedBy != value;
+                bool dateChanged = date.HasValue && _lastMergedDate != date.Value;
+                if (authorChanged || dateChanged)
+                {
+                    EnterWriteLock(); try
+                    {
+                        if (authorChanged) Undo.Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+                        if (dateChanged) Undo.Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
                         _lastMergedBy = value;
-                        OnPropertyUpdate(LastMergedByPropertyMetadata);
+                        if (dateChanged) _lastMergedDate = date.Value;
+                        if (authorChanged) OnPropertyUpdate(LastMergedByPropertyMetadata);
+                        if (dateChanged) OnPropertyUpdate(LastMergedDatePropertyMetadata);
                     }
                     finally
                     {
@@ -170,6 +188,13 @@
                     SetLastMergedDate(value, SetReason.PropertyChanged);
                 }
             }
+
+            // Records who last modified the element and when, so listeners never see a new author
+            // with an old date.
+            public void RecordModification(string author, DateTime date) => SetLastModifiedByAndDate(author, date, SetReason.PropertyChanged);
+
+            // Records who last merged the element and when, with the same guarantee.
+            public void RecordMerge(string author, DateTime date) => SetLastMergedByAndDate(author, date, SetReason.PropertyChanged);
 
 
             // The cast throws if the parent is not a Nodes.WebBlock.
